The parser decides whether a column is an input or an output by repeating the same case-insensitive, trimmed comparison against "In" and "Out" in five places. The marker texts are also written out by hand in the `Contains` checks and in both error messages. If the marker rules or spellings ever change, every copy has to be found and kept in step, and a missed one would make the parser disagree with itself about a column. The classification should live in one place. Accepted files, results and error texts must stay exactly as they are today.

Today `ImportFromString` classifies heading cells inline wherever it needs to. It checks `string.Equals(headingRow[c].Trim(), "In", StringComparison.InvariantCultureIgnoreCase)` in four places. The first is when the heading row is read, to create the `SortedSet<float>` for an input column. The next is in each data row, to route a value into `inputSources` and `inputValues`. The third is in the validation loop that rejects unmarked columns, and the last is in the assembly loop that splits names into independent and dependent lists. The "Out" test appears twice in the same form. Separately, the literals "In" and "Out" are passed to `headingRow.Contains` and as format arguments to the two messages about column markers.

The logic is right, but it is copied. The weakness is that the rule for what counts as an input or output heading exists only by agreement between copies. If someone changes the comparison in one place, for example the string comparison kind or the trimming, the column could be given an input set when the heading is read but be skipped when data rows are read. Then `inputSources[c]` would throw, or the assembly would put a name in the wrong list.

I want two private static predicates, `IsInputHeading` and `IsOutputHeading`, plus two private constants, `InputMarker` and `OutputMarker`, that hold "In" and "Out". The predicates keep the exact comparison in use now: they trim the heading and compare it to the marker with `StringComparison.InvariantCultureIgnoreCase`. Every inline `string.Equals` on `headingRow[c]` becomes a call to one of them. The `Contains` checks and the two `string.Format` calls take the constants instead of repeated literals, so the marker text is spelled once.

Another option would be to classify each column once into a list of kinds right after row 0 and index that list afterwards. That would change the loop structure more than this simplification needs. It would also add a new piece of state that has to be kept aligned with `headingRow`. The predicates keep every call site in its present shape and are small enough to read at a glance. For the same reason I leave the `Contains` calls as they are apart from the literal. Headings are trimmed when stored, so `Contains` with `StringComparer.InvariantCultureIgnoreCase` already agrees with the predicates, and the comment saying " in " counts as a marker stays true.

The `Trim()` inside the predicates is redundant for the values stored in `headingRow`, because they were trimmed on insertion. I keep it anyway so the helpers give the same answer for any string and the behaviour matches the present lines exactly. Nothing public changes: the properties, `ImportFromString` and `GetFormattedRawDataInformation` keep their signatures. Callers that assign `RawData = RawDataModel.ImportFromString(input, out errors)` get the same model or the same null and error list.

Take a heading row of " in \tOUT\tx" with names and data below. Today headingRow is ["in", "OUT", "x"]. Column 0 gets an input set, column 1 feeds outputs and column 2 is skipped in the data rows. The validation loop adds "All columns must be marked with 'In' or 'Out' in the first row." once, for column 2, and the method returns null. Under the predicates every decision is the same, and the message formats to identical text because `InputMarker` and `OutputMarker` hold "In" and "Out".

Take a valid file instead, with headings "In\tIn\tOut", two distinct values in the first input and three in the second. Today `numExpectedSets` is 6, and `IndependentCollectionNames` gets the two input names in column order. `DependentParameterNames` gets the output name, and `DependentData` has six rows in odometer order. The assembly loop's branch now reads `IsInputHeading(headingRow[c])`, which is true for columns 0 and 1 and false for column 2, so the same lists come out in the same order.

A test should pin down marker handling at the boundaries the predicates now own. Mixed-case and padded headings like " iN " and "out " must be accepted, and a heading like "Input" must be rejected with the unmarked-column message. A file with only "In" columns must produce the "at least one column marked 'In' and one column marked 'Out'" text word for word. A round trip of a small complete grid should compare `DependentData` row by row to confirm that classification during reading and assembly still agrees.

@@ -77,7 +77,7 @@
                     {
                         headingRow.Add(inputRows[r][c].Trim());
 
-                        if (string.Equals(headingRow[c].Trim(), "In", StringComparison.InvariantCultureIgnoreCase))
+                        if (IsInputHeading(headingRow[c]))
                         {
                             // Keyed by column index, so each input column gets its own set of
                             // distinct values.
@@ -99,12 +99,12 @@
                             val = float.NaN;
                         }
 
-                        if (string.Equals(headingRow[c].Trim(), "In", StringComparison.InvariantCultureIgnoreCase))
+                        if (IsInputHeading(headingRow[c]))
                         {
                             inputSources[c].Add(val); //sorted set containing the unique values for each input column
                             inputValues.Add(val);
                         }
-                        else if (string.Equals(headingRow[c].Trim(), "Out", StringComparison.InvariantCultureIgnoreCase))
+                        else if (IsOutputHeading(headingRow[c]))
                         {
                             // Columns marked neither way are skipped here and reported after the
                             // loop.
@@ -131,10 +131,10 @@
             }
 
             // Headings were trimmed when stored, so " in " also counts as a marker.
-            if (!headingRow.Contains("In", StringComparer.InvariantCultureIgnoreCase) ||
-                !headingRow.Contains("Out", StringComparer.InvariantCultureIgnoreCase))
-            {
-                errors.Add(string.Format("There must be at least one column marked '{0}' and one column marked '{1}'.", "In", "Out"));
+            if (!headingRow.Contains(InputMarker, StringComparer.InvariantCultureIgnoreCase) ||
+                !headingRow.Contains(OutputMarker, StringComparer.InvariantCultureIgnoreCase))
+            {
+                errors.Add(string.Format("There must be at least one column marked '{0}' and one column marked '{1}'.", InputMarker, OutputMarker));
             }
 
             //gets the number of elements that should be in the dependentDataSets dictionary based on the set number of values in each independent column
@@ -148,10 +148,9 @@
 
             for (int c = 0; c < inputRows[0].Length; c++)
             {
-                if (!string.Equals(headingRow[c].Trim(), "In", StringComparison.InvariantCultureIgnoreCase)
-                    && !string.Equals(headingRow[c].Trim(), "Out", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    errors.Add(string.Format("All columns must be marked with '{0}' or '{1}' in the first row.", "In", "Out"));
+                if (!IsInputHeading(headingRow[c]) && !IsOutputHeading(headingRow[c]))
+                {
+                    errors.Add(string.Format("All columns must be marked with '{0}' or '{1}' in the first row.", InputMarker, OutputMarker));
                 }
 
                 if (string.IsNullOrWhiteSpace(nameRow[c]))
@@ -178,7 +177,7 @@
             // Validation passed, so every column not marked "In" is an "Out" column.
             for (int c = 0; c < headingRow.Count; c++)
             {
-                if (string.Equals(headingRow[c].Trim(), "In", StringComparison.InvariantCultureIgnoreCase))
+                if (IsInputHeading(headingRow[c]))
                 {
                     output.IndependentCollectionNames.Add(nameRow[c]);
                     // Each input column becomes a collection holding a single parameter of the
@@ -242,6 +241,21 @@
             }
             return output;
         }
+        private const string InputMarker = "In";
+        private const string OutputMarker = "Out";
+
+        // A heading marks an input or output column when, trimmed, it matches the marker ignoring
+        // case.
+        private static bool IsInputHeading(string heading)
+        {
+            return string.Equals(heading.Trim(), InputMarker, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static bool IsOutputHeading(string heading)
+        {
+            return string.Equals(heading.Trim(), OutputMarker, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         public StringBuilder GetFormattedRawDataInformation()
         {
             return new StringBuilder();
